Rotated Publisher tables come apart on import. Each cell rectangle and text box gets the table's rotation, but each one stays at the position it would have in an unrotated table. A table turned 90° therefore shows its cells spun in place, side by side, instead of as one turned grid. A table at 180° keeps its first row at the top.

Cells in a rotated table should land where they appear in Publisher, as if the whole frame had been turned about its centre. Tables with no rotation must import exactly as they do today.

The grid walk places every cell in the unrotated frame given by x, y, w and h. The corner comes from the running column and row offsets, cellX = x + w · colStart[col1 − 1] / colSum, and the same for cellY. The size is scaled from the cell's reported width and height. The rectangle is then built with Xmm = cellX, Ymm = cellY and Rotation = rotation. The text box for the same cell is created with the same cellX, cellY, size and rotation. Every piece carries the table's angle, but nothing moves a piece to account for that angle.

The caller passes the frame and the rotation of the table shape itself. The page model most likely turns each item about its own centre, which is also how it would treat a lone rotated rectangle. So "same rotation" on a cell only spins that cell in place. For any non-zero angle the result is a set of individually tilted cells still sitting on the unrotated grid. The table itself is not rotated.

A concrete case shows the size of the error. Take a one-row table with two columns of width 50 each, a row height of 1, frame x = 10, y = 20, w = 150, h = 60, and rotation 90. Today the first cell gets corner (10, 20) and size 75 × 60. The second gets (85, 20) with the same size. Each spins about its own centre, at (47.5, 50) and (122.5, 50). After turning, each covers 60 across and 75 down. The two cells end up side by side, spanning x 17.5–77.5 and 92.5–152.5, with a gap between them. Turned as a whole, the table should instead show the two cells stacked one above the other, both centred at x = 85.

The fix is to give each piece the placement the rotated table would give it. The frame centre is (x + w/2, y + h/2). The cell's unrotated centre is its corner plus half its size. I rotate that centre about the frame centre by the shape's angle. The new corner is then the rotated centre minus half the cell size. Because the model turns each item about its own centre, a rectangle placed at that corner with Rotation = rotation ends up exactly where the cell lies in the turned table. For the example, the first cell's centre offset from (85, 50) is (−37.5, 0). Rotating 90° clockwise in a y-down page gives centre (85, 12.5) and corner (47.5, −17.5). The second cell's offset (37.5, 0) gives centre (85, 87.5) and corner (47.5, 57.5). Each keeps size 75 × 60 and Rotation 90, so the two cells now stack vertically.

For the rotation I use dx·cos − dy·sin for x and dx·sin + dy·cos for y, on a page whose y axis runs downward. With this convention a positive angle turns a point clockwise on screen. That matches Publisher's clockwise Rotation, and it is probably the convention the rest of the import uses when it hands rotation to page items. If the model turned counter-clockwise, single shapes would already import mirrored. So I match the convention those single shapes rely on and do not invent a new one here.

One alternative is to leave the cells unrotated and rotate only at the group level. That only works if groups carry their own transform. Here a group is just a shared GroupId string on each item, and every item stores its own absolute Xmm, Ymm and Rotation. The correction therefore has to be applied per item.

Another option is to compute corrected coordinates only for the rectangle and let the text box keep today's values. That would split each cell from its text the moment the table is rotated. The existing comment says the text box takes exactly the rectangle's position, size and rotation, and that has to stay true. So both the rectangle and NewPublisherTextFromRange receive the same placed corner.

The placement has to be worked out after cellWidthMm and cellHeightMm are known, because the centre depends on the final size, including the 0.5 floor. Today cellX and cellY are worked out before the size. I keep them as the unrotated corner, since they still express the proportional layout the comment describes. I add a separate placed corner right after the size lines. The frame centre does not change from cell to cell, so I compute it once before the grid walk.

For rotation 0, the helper returns the corner untouched instead of running it through sine and cosine. This guarantees unrotated tables produce bit-identical coordinates to today, with no rounding noise of order 1e−14. The angle is first reduced modulo 360, so 360 and −720 also take the unchanged path. A NaN angle, or an infinite one (whose remainder is NaN), also returns the corner unchanged. That keeps the item no worse placed than now, instead of turning every coordinate into NaN.

Several things stay as they are: the 128 limit, the zero-dimension checks, the deduplication through emitted, the colours, borders, margins, vertical alignment and counters, and the warning texts. Rotation on each item is still the caller's rotation. Only Xmm and Ymm of rotated tables change, for both cell rectangles and their text boxes.

The header comment currently says only that cells are placed proportionally inside the frame. I extend it to say that a rotated frame turns them about its centre. The comment beside the size lines describes what cellX and cellY are, so it is adjusted to say they are the corner in the unrotated frame and that the placed corner follows. The comment on the offset example stays valid, because its numbers describe the unrotated layout.

Merged cells need no special case. A merged cell's rectangle is still built from its anchor offset and its own reported size. Its centre is rotated in the same way as any other cell, so it stays flush with its neighbours after turning. Cells that stick out past the frame, because their reported width exceeds their column, are rotated consistently as well. They stick out by the same amount in the turned direction.

A test should pin down several cases. First, a zero-rotation table produces exactly today's Xmm and Ymm. Second, the 90° two-column example yields corners (47.5, −17.5) and (47.5, 57.5). Third, a 180° one-by-two table swaps its cells, so the first cell's corner becomes (85, 20) and the second's becomes (10, 20) with the same frame. Fourth, in every case each text box shares its rectangle's corner.

@@ -3,7 +3,8 @@
  * automation calls, into editable page items: a rectangle for each distinct cell and, where the
  * cell holds text, a text box over it, all sharing the caller's group id. Column widths and row
  * heights are read first, turned into running offsets, and used to place each cell proportionally
- * inside the frame given by x, y, w and h. The table, its collections, rows, columns, cells and
+ * inside the frame given by x, y, w and h; when the shape is rotated, each cell is then moved with
+ * the frame as it turns about its centre, so the grid stays whole. The table, its collections, rows, columns, cells and
  * text ranges are released in finally blocks, inner objects before their parents. Items reach the
  * page only when at least one cell was emitted; every other outcome returns false with the page
  * unchanged.
@@ -108,6 +109,9 @@
                 // Tracks the row and column each cell reports for itself, so a grid position that
                 // reports an already emitted cell is skipped and such a cell yields one rectangle.
                 var emitted = new HashSet<(int Row, int Col)>();
+                // The frame centre is the pivot every cell turns about when the table is rotated.
+                double frameCenterX = x + w / 2.0;
+                double frameCenterY = y + h / 2.0;
                 var cells = new List<DesignObjectModel>();
                 int shapes = 0, texts = 0, cellCount = 0;
                 for (int r = 1; r <= rows; r++)
@@ -130,9 +134,9 @@
                             int row1 = Math.Clamp(ReadInt(() => item1.GetType().InvokeMember("Row", System.Reflection.BindingFlags.GetProperty, null, item1, Array.Empty<object>()), r), 1, rows);
                             int col1 = Math.Clamp(ReadInt(() => item1.GetType().InvokeMember("Column", System.Reflection.BindingFlags.GetProperty, null, item1, Array.Empty<object>()), c), 1, cols);
                             if (!emitted.Add((row1, col1))) continue;
-                            // Offsets are scaled from source units to the frame: with widths 20,
-                            // 30, 50, w = 150 and x = 10, column 2 starts at 10 + 150 × 20 / 100 =
-                            // 40.
+                            // Offsets are scaled from source units to the unrotated frame: with
+                            // widths 20, 30, 50, w = 150 and x = 10, column 2 starts at 10 + 150 ×
+                            // 20 / 100 = 40.
                             double cellX = x + w * colStart[col1 - 1] / colSum;
                             double cellY = y + h * rowStart[row1 - 1] / rowSum;
                             // The cell's own width is preferred over its column width, so a cell
@@ -140,11 +144,17 @@
                             // column width is the fallback.
                             double cellW = Math.Max(0.01, ReadDouble(() => item1.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, item1, Array.Empty<object>()), columnWidths[col1 - 1]));
                             double cellH = Math.Max(0.01, ReadDouble(() => item1.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, item1, Array.Empty<object>()), rowHeights[row1 - 1]));
-                            // Cells are placed at their proportional positions inside the table frame.
+                            // cellX and cellY are the cell's corner in the unrotated table frame;
+                            // the placed corner below accounts for the frame's rotation.
                             double cellWidthMm = Math.Max(0.5, w * cellW / colSum);
                             // Continuing the example, a 30-wide cell becomes 150 × 30 / 100 = 45
                             // wide; 0.5 is the floor for both sides.
                             double cellHeightMm = Math.Max(0.5, h * cellH / rowSum);
+                            // Every item keeps the table's rotation, and the model probably turns
+                            // each item about its own centre, so the unrotated corner is moved to
+                            // where the cell sits once the whole frame is turned about its centre;
+                            // with no rotation the corner stays exactly as computed above.
+                            var (placedX, placedY) = RotateCellIntoTableFrame(cellX, cellY, cellWidthMm, cellHeightMm, frameCenterX, frameCenterY, rotation);
                             // An unreadable fill visibility falls back to -1, which counts as
                             // visible; only a reported 0 makes the cell transparent.
                             bool visible = ReadInt(() =>
@@ -162,7 +172,7 @@
                             // white.
                             var cellObj = new DesignObjectModel
                             {
-                                Type = DesignObjectType.Rectangle, Name = $"Table {shapeNo} R{row1}C{col1}", Xmm = cellX, Ymm = cellY, WidthMm = cellWidthMm, HeightMm = cellHeightMm, Rotation = rotation,
+                                Type = DesignObjectType.Rectangle, Name = $"Table {shapeNo} R{row1}C{col1}", Xmm = placedX, Ymm = placedY, WidthMm = cellWidthMm, HeightMm = cellHeightMm, Rotation = rotation,
                                 FillColor = visible ? TryOfficeColorWithTransparency(() =>
                                 {
                                     object? fill = null;
@@ -228,7 +238,7 @@
                                         // The text box takes exactly the rectangle's position,
                                         // size and rotation, with its name derived from the cell
                                         // name.
-                                        var tableTextObj = NewPublisherTextFromRange(trange, tableText, cellObj.Name + " text", cellX, cellY, cellWidthMm, cellHeightMm, rotation, result);
+                                        var tableTextObj = NewPublisherTextFromRange(trange, tableText, cellObj.Name + " text", placedX, placedY, cellWidthMm, cellHeightMm, rotation, result);
                                         // Margins are read in points (1.5 when unreadable),
                                         // converted to millimetres and kept non-negative.
                                         tableTextObj.TextMarginLeftMm = Math.Max(0.0, PtToMm(ReadDouble(() => item1.GetType().InvokeMember("MarginLeft", System.Reflection.BindingFlags.GetProperty, null, item1, Array.Empty<object>()), 1.5)));
@@ -266,5 +276,25 @@
             catch { return false; }
             finally { ReleaseCom(columnsCollection); ReleaseCom(rowsCollection); ReleaseCom(table); }
         }
+
+        /// <summary>
+        /// Returns the top-left corner an item of the given size needs so that, once it is turned
+        /// by rotationDegrees about its own centre, it lands where it would sit had the whole
+        /// table frame been turned about the frame centre. Angles are clockwise degrees on a page
+        /// whose y axis points down; a zero (or unusable) angle returns the corner unchanged.
+        /// </summary>
+        private static (double X, double Y) RotateCellIntoTableFrame(double cellX, double cellY, double cellW, double cellH, double frameCenterX, double frameCenterY, double rotationDegrees)
+        {
+            double normalized = rotationDegrees % 360.0;
+            if (normalized == 0 || double.IsNaN(normalized)) return (cellX, cellY);
+            double radians = normalized * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = cellX + cellW / 2.0 - frameCenterX;
+            double dy = cellY + cellH / 2.0 - frameCenterY;
+            double centerX = frameCenterX + dx * cos - dy * sin;
+            double centerY = frameCenterY + dx * sin + dy * cos;
+            return (centerX - cellW / 2.0, centerY - cellH / 2.0);
+        }
     }
 }
